The Packet class states the same rules several times over. The Message property repeats the code that strips the type byte for every kind of message, and GetBytes writes the length, terminator and body in two near-identical branches, one for encrypted payloads and one for plain ones. The value 0x80 also appears bare with two unrelated meanings. Anyone adjusting the framing has to keep the copies in step by hand. Please have each rule stated once, so the class is easier to read and safer to change. The wire bytes, returned messages and public members must stay exactly as they are.

Packet sits on both sides of the connection. The sending code calls GetBytes and splits the result into chunks, and the receiving code builds a Packet from what it has read and passes Message on for processing. Both members work today, so this is purely about how they are written. The measure of success is that every input gives the same output while each rule has a single home.

The clearest repetition is in Message. The expression this.PACKET.Payload.Skip(1).ToArray() occurs four times, once for each of 0x10, 0x30, 0x40 and 0x50. The rule behind it is one rule: the type byte selects the class and is not passed on. Spelling it out in each case suggests that the cases might differ in how they cut the payload, and a reader has to compare all four to learn that they do not. The only real differences are the class and the second constructor argument.

There is also a Command variable that starts as null, is assigned in the switch and is returned at the end. It holds responses and notifications as well as commands, so its name misleads. The null for an unknown type byte comes about only because no case matches. I prefer each case to return its message directly and a default case to return null, because that makes the unknown-type result something the code says outright. The comment listing the type bytes becomes the summary of the property, where a caller can find it.

I compute the remaining bytes once, after the empty-payload check and before the switch. The cost is that an unrecognised type byte now causes a copy that is then thrown away, where today nothing is copied in that case. The alternative is a small helper called from each case, which avoids the copy but leaves four calls to read. Since an unknown type is probably the rare path and the copy has no other effect, I take the simpler form.

Take a payload of 0x30, 0x41, 0x42. The present code reads 0x30, builds a ResponseMessage from 0x41, 0x42 with false, and returns it through Command. The new code produces the two-byte array 0x41, 0x42 first, reads 0x30 and returns the same ResponseMessage with false. For a payload of 0x20, 0x41 the present switch falls through and returns null. The new one builds a one-byte array, reaches the default case and also returns null. A payload holding only 0x40 still gives a NotificationMessage with an empty array.

Two things in that getter must not shift. An empty payload returns null before the first byte is read, and a null payload throws at the Length access. I keep both, since turning the second into a null return would be a change of behaviour that nobody has asked for. The literal 0 passed to CommandMessage also stays a literal, because the type of that parameter is not something this refactoring should depend on.

GetBytes has the second repetition. Both branches append a decimal length, a 0x00 byte and a body, in that order. They differ only in which bytes form the body and where the length comes from. I let the method first settle those two values and then write them once. The starting values are the payload and PACKET.Length. When the encryption bit is set, the body becomes the result of Crypt.DefInstance.Encrypt and the length becomes the size of that result.

It is tempting to go one step further and always use body.Length, which would do away with the separate length variable. I decide against it. In the plain branch the number written is PACKET.Length, and the comment there says that this value comes from the caller when a PacketData is passed in. If such a caller sets a Length that differs from the payload size, today's output carries the caller's number. Switching to the array size would alter the bytes sent in that case, so the distinction has to survive.

With a plain payload of 0x30, 0x41, 0x42 and a PACKET.Length of 3, the present else branch appends 0x33, 0x00, 0x30, 0x41, 0x42 to whatever the buffer holds already. The new code leaves length at 3 and body at the payload, and appends the same five bytes. If the encryption bit is set and Encrypt happens to return sixteen bytes, the present code appends 0x31, 0x36, 0x00 and then those sixteen bytes. The new code replaces both values inside the if and appends exactly that sequence. Encrypt is still called once, with the payload as its argument, and only when the bit is set.

Reusing the body variable for the ciphertext relies on Encrypt returning a byte array. Its result already has a Length and is accepted by AddRange on the buffer, so this is very probably the case, and the compiler settles it at once if not. The early return for a null payload comes before all of this and is left as it stands, so the new code never takes the length of a missing body.

The value 0x80 needs a name in two places, and I give it two names. In the constructor it is the base to which ProtocolNumber is added to make the magic byte. In GetBytes it is the bit that asks for encryption. A single shared constant would tie together two things that only happen to have the same number. I keep both constants private, so nothing is added to the public surface. The receiving side does its own 128 + Packet.ProtocolNumber sum, and that keeps matching because the value is unchanged.

Two smaller points go the same way. The constructor fills a local packet and then copies it to PACKET, so I assign the field directly with the same four values. The ToString property writes out System.Text.Encoding in full where GetBytes uses plain Encoding, so I shorten it to match. The Message property likewise declares its type with the full namespace while its body already says IMessage. The type is the same one, so callers compile as before.

A test should pin the results and not the structure. For Message, that means one payload for each of the four type bytes, checking the class returned and that the type byte is absent from what it receives, plus an unknown type and an empty payload, both giving null. For GetBytes, it means a plain payload, an encrypted one whose written length matches the ciphertext, a null payload, and a PacketData whose Length deliberately disagrees with its payload. That last case guards the one difference between the branches that a later tidy-up could most easily erase.

@@ -17,6 +17,11 @@
     /// </summary>
     public class Packet
     {
+
+        // The same number with two separate jobs: the base of the magic byte, and the flag bit
+        // that asks for an encrypted payload.
+        private const byte MagicBase = 0x80;
+        private const byte EncryptedFlag = 0x80;
 
         public PacketData PACKET;
         /// <summary>
@@ -43,16 +48,13 @@
 
             // Magic is 0x80 plus the current ProtocolNumber, which makes 0x81 with the default of
             // 1. Length is the size of the unencrypted payload.
-            var packet = new PacketData()
+            this.PACKET = new PacketData()
             {
-                Magic = (byte)(0x80 + ProtocolNumber),
+                Magic = (byte)(MagicBase + ProtocolNumber),
                 Flags = bFlags,
                 Length = length,
                 Payload = payload
             };
-
-            this.PACKET = packet;
-
         }
 
         /// <summary>
@@ -61,35 +63,34 @@
         /// </summary>
         public static int ProtocolNumber = 1;
 
-        public Quavedex.SLIcAPI.Messages.IMessage Message
+        /// <summary>
+        /// Type byte 0x10 gives a command, 0x30 a response, 0x50 a response built with true, and
+        /// 0x40 a notification. Any other value returns null, as does an empty payload.
+        /// </summary>
+        public IMessage Message
         {
             get
             {
-                IMessage Command = null;
-                if (this.PACKET.Payload.Length == 0)
-                {
+                var payload = this.PACKET.Payload;
+                if (payload.Length == 0)
                     return null;
-                }
 
-                // Type byte 0x10 gives a command, 0x30 a response, 0x50 a response built with
-                // true, and 0x40 a notification. Any other value returns null, as does an empty
-                // payload. The type byte itself is not passed on.
-                switch (this.PACKET.Payload[0])
+                // The type byte itself is not passed on.
+                var body = payload.Skip(1).ToArray();
+
+                switch (payload[0])
                 {
                     case 0x10:
-                        Command = new CommandMessage(this.PACKET.Payload.Skip(1).ToArray(), 0);
-                        break;
+                        return new CommandMessage(body, 0);
                     case 0x30:
-                        Command = new ResponseMessage(this.PACKET.Payload.Skip(1).ToArray(), false);
-                        break;
+                        return new ResponseMessage(body, false);
                     case 0x40:
-                        Command = new NotificationMessage(this.PACKET.Payload.Skip(1).ToArray());
-                        break;
+                        return new NotificationMessage(body);
                     case 0x50:
-                        Command = new ResponseMessage(this.PACKET.Payload.Skip(1).ToArray(), true);
-                        break;
+                        return new ResponseMessage(body, true);
+                    default:
+                        return null;
                 }
-                return Command;
             }
         }
 
@@ -98,7 +99,7 @@
             get
             {
                 // Decodes the whole payload as UTF-8, type byte included.
-                return System.Text.Encoding.UTF8.GetString(this.PACKET.Payload);
+                return Encoding.UTF8.GetString(this.PACKET.Payload);
             }
         }
         /// <summary>
@@ -119,21 +120,19 @@
             if (this.PACKET.Payload == null)
                 return buffer.ToArray();
 
-            // When bit 0x80 is set, the length written is that of the ciphertext. Otherwise it is
-            // PACKET.Length, which the PacketData constructor takes from the caller unchecked.
-            if ((this.PACKET.Flags & 0x80) > 0)
+            // When EncryptedFlag is set, the length written is that of the ciphertext. Otherwise it
+            // is PACKET.Length, which the PacketData constructor takes from the caller unchecked.
+            var body = this.PACKET.Payload;
+            var length = this.PACKET.Length;
+            if ((this.PACKET.Flags & EncryptedFlag) > 0)
             {
-                var encryptedData = Crypt.DefInstance.Encrypt(this.PACKET.Payload);
-                buffer.AddRange(Encoding.UTF8.GetBytes(encryptedData.Length.ToString()));
-                buffer.Add(0x00);
-                buffer.AddRange(encryptedData);
+                body = Crypt.DefInstance.Encrypt(body);
+                length = body.Length;
             }
-            else
-            {
-                buffer.AddRange(Encoding.UTF8.GetBytes(this.PACKET.Length.ToString()));
-                buffer.Add(0x00);
-                buffer.AddRange(this.PACKET.Payload);
-            }
+
+            buffer.AddRange(Encoding.UTF8.GetBytes(length.ToString()));
+            buffer.Add(0x00);
+            buffer.AddRange(body);
             return buffer.ToArray();
         }
     }
